Code that reads a Zuschlag1c has no direct way to learn which of its four sub-forms (StoffGK1c, AGK1c, WuG1c, Gesamt1c) are filled in. It has to call every accessor, and each successful call builds a wrapper that is only compared with null. Callers should be able to ask which sub-forms are present, and whether a given combination is there, without creating any wrappers. The answer must always agree with what the accessors return. Existing accessors keep their signatures and results, including null for an absent sub-form or a missing native object.

The four accessors StoffGK1c, AGK1c, WuG1c and Gesamt1c all follow one pattern. Each casts the toolbox pointer to GAEB_Zuschlag1c, returns null if that pointer is null, returns null if its own field is null, and otherwise wraps the field in a new object. That works for someone who wants the content of one sub-form. It is awkward for someone who first wants to know what the form contains, because the only presence signal is whether an accessor returned null.

The cost of that signal is a wrapper per positive answer. The comments beside the return statements say that every call gives a fresh wrapper, so a caller who tests Gesamt1c() against null and then calls it again to read it has made two objects over one native sub-form. The wrapper base class has a Dispose path, so these are probably objects somebody is meant to release, which makes throwing one away just to answer a yes or no question a poor bargain. Callers receive a Zuschlag1c from the Zuschlag1c() method of G2K_EFB_Preis1c or from create_Zuschlag1c in G_Object, and in the first case especially the contents can differ from one object to the next.

I want a set-valued answer here, because the natural questions are about combinations: is everything there, are the first two there, which ones are absent. A nested flags enum, SubForms, fits that. It has one bit per sub-form, a None value, and an All value composed from the four bits. PresentSubForms() reads the native fields and returns the set, and HasSubForms() tells whether every requested sub-form is in it. The absent ones then follow as All with the present bits masked out, so I see no need for a third method.

The obvious alternative is four separate boolean methods, one per accessor. I reject it because it doubles the surface of the class and still leaves the caller to combine four results by hand. Returning a list of the wrappers that exist is another option, but it builds exactly the objects I want to avoid, and it relies on the four wrapper types sharing a usable base, which I would still have to check. Nesting the enum inside the class keeps its short name from colliding with anything else in the namespace.

The new answer must not drift away from the accessors. If PresentSubForms() had its own null tests while the accessors kept theirs, there would be two definitions of presence for the same four fields. So I let each accessor replace its two null tests with a single HasSubForms() call for its own flag. PresentSubForms() returns None when the native pointer is null, so that one call covers both the missing object and the missing field, and the dereference in the return statement is only reached when both are non-null. The small price is that an accessor now looks at all four fields instead of one, which is four pointer comparisons and nothing to worry about next to the allocation that follows.

Take a native object whose StoffGK1c and Gesamt1c fields are set while AGK1c and WuG1c are null. Under the present lines the only way to find this out is four calls, giving a wrapper, null, null and a wrapper, so two objects are built. Under the new lines PresentSubForms() returns StoffGK1c combined with Gesamt1c, numerically 1 plus 8, which is 9, and builds nothing. HasSubForms(SubForms.AGK1c) masks 9 with 2, gets 0 and returns false, and AGK1c() therefore still returns null. Asking for StoffGK1c and AGK1c together masks 9 with 3, gets 1, which is not 3, and also returns false.

The second case is a wrapper whose toolbox pointer is null. Today all four accessors return null through their first test. With the new lines PresentSubForms() returns None, each flag test fails, and all four still return null. One corner deserves a sentence in the documentation: HasSubForms(SubForms.None) is true for any object, even this one, because nothing was asked for. That is the ordinary meaning of containing an empty set, and I prefer stating it to adding a special case.

For existing callers nothing moves. The accessor names, return types and null results stay, and a present sub-form still yields a new wrapper on each call. The comment in StoffGK1c() about null for an absent sub-form should now mention the missing native object as well, since one line handles both. The enum values are explicit so that the bits do not depend on declaration order.

A test should pin the agreement rather than just the bits. For an empty Zuschlag1c, for one with a single sub-form, for a mix and for a full one, each flag in PresentSubForms() should be set exactly when the matching accessor returns non-null. A full object should equal SubForms.All. I would add the partial combination above, to catch an any-of test slipping in where all-of is meant, and the null pointer case, which should give None without touching native memory.

@@ -5,6 +5,22 @@
 	/// </summary>
 	public class G2K_Zuschlag1c : G_Object
 	{
+		/// <summary>
+		/// The sub-forms a Zuschlag1c can hold. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum SubForms
+		{
+			/// <summary>No sub-form.</summary>
+			None = 0,
+			StoffGK1c = 1,
+			AGK1c = 2,
+			WuG1c = 4,
+			Gesamt1c = 8,
+			/// <summary>All four sub-forms.</summary>
+			All = StoffGK1c | AGK1c | WuG1c | Gesamt1c
+		}
+
 		/// <summary>
 		/// Создаётся внутри библиотеки и оборачивает объект C++.
 		/// </summary>
@@ -34,9 +50,9 @@
 			// The pointer is cast to GAEB_Zuschlag1c unchecked, so it must come from that native
 			// type.
 			GAEB_Zuschlag1c* instance = (GAEB_Zuschlag1c*)this.toolbox;
-			if (instance == null) return null;
-			// An absent sub-form gives null, so callers must test the result.
-			if (instance->StoffGK1c == null) return null;
+			// An absent sub-form or a missing native object gives null, so callers must test the
+			// result.
+			if (!this.HasSubForms(SubForms.StoffGK1c)) return null;
 			// Each call builds a new wrapper over the same native sub-form.
 			return new G2K_StoffGK1c(instance->StoffGK1c);
 		}
@@ -47,8 +63,7 @@
 		public unsafe G2K_AGK1c AGK1c()
 		{
 			GAEB_Zuschlag1c* instance = (GAEB_Zuschlag1c*)this.toolbox;
-			if (instance == null) return null;
-			if (instance->AGK1c == null) return null;
+			if (!this.HasSubForms(SubForms.AGK1c)) return null;
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_AGK1c(instance->AGK1c);
 		}
@@ -59,8 +74,7 @@
 		public unsafe G2K_WuG1c WuG1c()
 		{
 			GAEB_Zuschlag1c* instance = (GAEB_Zuschlag1c*)this.toolbox;
-			if (instance == null) return null;
-			if (instance->WuG1c == null) return null;
+			if (!this.HasSubForms(SubForms.WuG1c)) return null;
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_WuG1c(instance->WuG1c);
 		}
@@ -71,10 +85,33 @@
 		public unsafe G2K_Gesamt1c Gesamt1c()
 		{
 			GAEB_Zuschlag1c* instance = (GAEB_Zuschlag1c*)this.toolbox;
-			if (instance == null) return null;
-			if (instance->Gesamt1c == null) return null;
+			if (!this.HasSubForms(SubForms.Gesamt1c)) return null;
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_Gesamt1c(instance->Gesamt1c);
 		}
+		/// <summary>
+		/// Tells which sub-forms are present, without creating wrappers for them.
+		/// </summary>
+		/// <returns>The present sub-forms, or None if there is no native object.</returns>
+		public unsafe SubForms PresentSubForms()
+		{
+			GAEB_Zuschlag1c* instance = (GAEB_Zuschlag1c*)this.toolbox;
+			SubForms present = SubForms.None;
+			if (instance == null) return present;
+			if (instance->StoffGK1c != null) present |= SubForms.StoffGK1c;
+			if (instance->AGK1c != null) present |= SubForms.AGK1c;
+			if (instance->WuG1c != null) present |= SubForms.WuG1c;
+			if (instance->Gesamt1c != null) present |= SubForms.Gesamt1c;
+			return present;
+		}
+		/// <summary>
+		/// Tells whether all of the given sub-forms are present.
+		/// </summary>
+		/// <param name="subForms">One or more sub-forms; None is always regarded as present.</param>
+		/// <returns>True if none of the given sub-forms is absent.</returns>
+		public bool HasSubForms(SubForms subForms)
+		{
+			return (this.PresentSubForms() & subForms) == subForms;
+		}
 	}
 }
